The package shop's goods order is not well defined. Each tab lists goods in whatever order the goods table's dictionary happens to enumerate. A one-time package the player has already bought stays where it was, so sold-out entries sit between goods that can still be bought. Unused goods or goods with no data still hold their own slot, which is only hidden.

Each tab should show its goods in goods ID order, packed from the top. Every purchasable item should come before the sold-out one-time items, so the buyable choices are what the player sees first.

Today `createGoodsList` fills `_heroGoodsList` and `_cardGoodsList` by walking the dictionary from `DataManager.GetDTGoodsList()` with a foreach. Whatever order that enumeration yields becomes the order on screen. A `Dictionary` does not promise an order to rely on, so a tab's layout depends on how the table was built. I want the tab lists sorted by goods ID once they are filled. That gives a fixed order that the data table controls through its IDs.

The second issue is in `UpdateGoodsList`. It ties slot `itemIndex` to `goodsList[itemIndex]` one to one. When the goods at that position have no data entry, or `Use` is false, the slot at that position is hidden and the next goods still go in the next slot. A hidden slot can be left in the middle of the grid. The closing comment says resetting the scroll view and setting `_Grid.repositionNow` is meant to close those gaps. That only works if the grid skips inactive children when laying out, which is probably how it is configured but is not something this class controls.

The third issue is how bought one-time goods are handled. When `dtGoods.Once` is true and `user.IsBuyRecordedGoods` reports a purchase, the slot is shown with `Show(id, false)`, meaning buying is disabled. It stays in the same position. A player who has bought several starter packages then scrolls past greyed-out entries mixed in with goods they can still buy. Moving sold-out entries to the end of the tab is the obvious improvement, and it is about this page's own purpose rather than a general cleanup.

Here is the approach. `UpdateGoodsList` first builds a separate list of what is actually shown. Each entry is a small private struct holding the goods ID, whether it can be bought, and its position in the tab's goods list. Goods with no `DTGoods` or with `Use` false are skipped while building. They never reach a slot, so they no longer claim one. The built list is then sorted: goods that can be bought come first, and within each group the position in the tab list decides. The slots are then filled from index 0 in that order, and every slot past the end of the shown list is hidden.

I keep the source position in each entry because `List.Sort` is not stable. If the comparison only looked at the buyable flag, two buyable goods could swap places between refreshes. Comparing by source index inside each group makes the result fully determined. Since the tab lists are themselves sorted by ID, this comes out as buyable goods in ID order followed by sold-out goods in ID order.

I considered sorting `_heroGoodsList` and `_cardGoodsList` themselves by purchase state, but I rejected it. Those lists are built once in `Show`, while purchase state changes between refreshes. The shop panel calls `UpdateGoodsList` on its own, probably after a purchase, without calling `Show` again. So the purchase-state ordering has to be recomputed on every refresh, and the build step inside `UpdateGoodsList` is the right place. The ID sort stays in `createGoodsList`, because it depends only on the table.

I also considered just reordering `_uiShopItemList` or renaming slots. The slots are named "01", "02" and so on in creation order, probably so the grid lays them out in that order. Leaving slot objects and names alone and changing only which goods each slot shows keeps that arrangement intact. Slot count stays one per row of the longer tab list. The shown list can never be longer than the tab list it comes from, so there are always enough slots.

Picking the tab list moves into a small helper that switches on `_tabType` and returns null for any other value. The original `switch` did the same, leaving `goodsList` null for `TabType.None`. The build loop reads `goodsList.Count`, so calling `UpdateGoodsList` before any tab is chosen still throws, as it did before whenever any slot existed. I am not turning that into a silent empty list, because that would be an unrelated change.

The `User` lookup moves with the purchase check into the build step, since that is now the only place it is needed in this path. The decision to call `Show(id)` or `Show(id, false)` is unchanged. A one-time goods with a recorded purchase still gets `false`, and anything else gets the one-argument call. I keep the two distinct calls rather than passing a bool to the one-argument form, so each slot receives exactly the call it receives today.

Example one is a hero tab whose list after sorting is 10, 11, 12, with 11 marked unused. Today slot 0 shows 10, slot 1 is hidden, and slot 2 shows 12. With the new code, slot 0 shows 10, slot 1 shows 12 and slot 2 is hidden. The visible entries are the same. Only the hidden slot has moved to the end, where it needs no gap closing.

Example two is a card tab with goods 20, 21 and 22, where 20 is a one-time goods already bought. Today slot 0 shows 20 with buying disabled, then 21 and 22. With the new code the slots show 21, then 22, then 20 with buying disabled. After the player buys 21, if it is also one-time, the next refresh gives 22, then 20 and 21 both disabled, in ID order.

Click and hold handling needs no change. `OnClickBuy` matches the clicked `_ClickUIAction` to its slot and asks that slot for `GetGoodsDataID()`. `OnHold` matches by the slot's root object and looks up the description by the same ID. Both read the goods from the slot, not from an index into the tab list, so they follow the new placement. Anything that finds a shop item by goods ID also keeps working, because each shown goods still sits in exactly one visible slot.

Some comments have to follow. The file header says `UpdateGoodsList` fills slots from the current tab and hides the rest. It should also say that slots are filled from the top, buyable goods first. The comment above the hide checks described three hiding reasons, and now only one applies in that loop. The comment on the scroll reset talked about hidden slots closing up. It is still right to reset and reposition, since the number of shown slots and their contents can change, so that comment is reworded to say so.

A test should check that the visible slots, read in order, carry the tab's usable goods in ascending ID order with bought one-time goods after all buyable ones. It should check that hidden slots are only ever at the end. It should also check that a purchase followed by `UpdateGoodsList` moves the bought one-time goods to the end while its slot shows buying disabled. A tab where every goods is unused should end up with every slot hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the package shop page with Hero and Card tabs. Show rebuilds the goods lists from the data
  * table, then makes one item slot per row of the longer list. Both tabs reuse the same slots, and
- * UpdateGoodsList fills them from the current tab and hides the rest. Click and hold events from
+ * UpdateGoodsList fills them from the top with the current tab's shown goods, goods that can still
+ * be bought first and sold-out one-time goods last, and hides the rest. Click and hold events from
  * slots are matched back to their item, to open the buy confirm or show a tooltip.
  */
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 		None,
 		Hero,
 		Card,
+	}
+
+	// One entry of the list on screen: the goods ID, whether it can still be bought, and its
+	// position in the tab's goods list, which keeps the order fixed within each group.
+	struct DisplayGoods
+	{
+		public int	GoodsID;
+		public bool	CanBuy;
+		public int	SourceIndex;
+
+		public DisplayGoods(int goodsID, bool canBuy, int sourceIndex)
+		{
+			GoodsID = goodsID;
+			CanBuy = canBuy;
+			SourceIndex = sourceIndex;
+		}
 	}
 
 	public UIMainShopPanel			_UIMainShopPanel;
@@ -30,6 +47,7 @@
 	List<int>						_heroGoodsList = new List<int>();
 	List<int>						_cardGoodsList = new List<int>();
 	List<UIShopItem>				_uiShopItemList = new List<UIShopItem>();
+	List<DisplayGoods>				_displayGoodsList = new List<DisplayGoods>();
 
 	public void Show()
 	{
@@ -65,6 +83,11 @@
 				break;
 			}
 		}
+
+		// The data table is a dictionary, whose enumeration order is not something to rely on, so
+		// both lists are put in goods ID order before anything is shown.
+		_heroGoodsList.Sort();
+		_cardGoodsList.Sort();
 
 		// One slot per row of the longer list lets the tabs switch without creating or destroying
 		// objects. With 7 hero and 4 card goods, 7 slots are made.
@@ -114,65 +137,82 @@
 
 	public void UpdateGoodsList()
 	{
-		User user = World.Inst.GetUser();
-
-		List<int> goodsList = null;
-		switch (_tabType)
-		{
-		case TabType.Hero:
-			goodsList = _heroGoodsList;
-			break;
-		case TabType.Card:
-			goodsList = _cardGoodsList;
-			break;
-		}
+		buildDisplayGoodsList(getTabGoodsList(_tabType));
 
 		for (int itemIndex = 0; itemIndex < _uiShopItemList.Count; ++itemIndex)
 		{
-			// Slots past the end of the current list, with no data entry, or with goods marked
-			// unused are hidden.
-			if (goodsList.Count <= itemIndex)
+			// Slots past the end of the list on screen are hidden. Goods left out of that list no
+			// longer leave a hidden slot in the middle.
+			if (_displayGoodsList.Count <= itemIndex)
 			{
 				_uiShopItemList[itemIndex].Hide();
 				continue;
 			}
 
-			DTGoods dtGoods = DataManager.GetDTGoods(goodsList[itemIndex]);
-			if (null == dtGoods)
-			{
-				_uiShopItemList[itemIndex].Hide();
-				continue;
-			}
-
-			if (false == dtGoods.Use)
-			{
-				_uiShopItemList[itemIndex].Hide();
-				continue;
-			}
-
-			// One-time goods the user has already bought are still listed, but with buying
-			// disabled.
-			if (true == dtGoods.Once)
-			{
-				if (true == user.IsBuyRecordedGoods(goodsList[itemIndex]))
-				{
-					_uiShopItemList[itemIndex].Show(goodsList[itemIndex], false);
-				}
-				else
-				{
-					_uiShopItemList[itemIndex].Show(goodsList[itemIndex]);
-				}
-			}
+			DisplayGoods displayGoods = _displayGoodsList[itemIndex];
+			if (true == displayGoods.CanBuy)
+				_uiShopItemList[itemIndex].Show(displayGoods.GoodsID);
 			else
-			{
-				_uiShopItemList[itemIndex].Show(goodsList[itemIndex]);
-			}
-		}
-
-		// The scroll view is reset and the grid repositioned so that hidden slots close up after
-		// the list changes.
+				_uiShopItemList[itemIndex].Show(displayGoods.GoodsID, false);
+		}
+
+		// The scroll view is reset and the grid repositioned, since the number of shown slots and
+		// the goods in them may change with the list.
 		_ScrollView.ResetPosition();
 		_Grid.repositionNow = true;
+	}
+
+	List<int> getTabGoodsList(TabType tabType)
+	{
+		switch (tabType)
+		{
+		case TabType.Hero:
+			return _heroGoodsList;
+		case TabType.Card:
+			return _cardGoodsList;
+		}
+
+		return null;
+	}
+
+	// Fills the list on screen from a tab's goods list. Goods with no data entry or marked unused
+	// are left out. One-time goods the user has already bought are still listed, but with buying
+	// disabled, and they go after every goods that can still be bought.
+	void buildDisplayGoodsList(List<int> goodsList)
+	{
+		User user = World.Inst.GetUser();
+		_displayGoodsList.Clear();
+
+		for (int goodsIndex = 0; goodsIndex < goodsList.Count; ++goodsIndex)
+		{
+			DTGoods dtGoods = DataManager.GetDTGoods(goodsList[goodsIndex]);
+			if (null == dtGoods)
+				continue;
+
+			if (false == dtGoods.Use)
+				continue;
+
+			bool canBuy = true;
+			if (true == dtGoods.Once)
+			{
+				if (true == user.IsBuyRecordedGoods(goodsList[goodsIndex]))
+					canBuy = false;
+			}
+
+			_displayGoodsList.Add(new DisplayGoods(goodsList[goodsIndex], canBuy, goodsIndex));
+		}
+
+		_displayGoodsList.Sort(compareDisplayGoods);
+	}
+
+	// Goods that can be bought come first. Within each group the tab's own order is kept, which
+	// List.Sort alone does not promise.
+	static int compareDisplayGoods(DisplayGoods left, DisplayGoods right)
+	{
+		if (left.CanBuy != right.CanBuy)
+			return true == left.CanBuy ? -1 : 1;
+
+		return left.SourceIndex.CompareTo(right.SourceIndex);
 	}
 
 	public void OnClickHeroTab()
